Series times in the older colon-separated form, such as "09:30:15" or "09:30", currently display as blank, even though they hold a valid time. The display time should accept that form as well as the plain HHMMSS form, so these series show their acquisition time.

GetSeriesDisplayTime assumes the time is packed digits. It takes two characters at offset 0 for the hour and two at offset 2 for the minute. For "09:30:15" the minute slice is ":3". Convert.ToInt32 throws on it, the catch turns that into "", and the series shows no time. "09:30" fails the same way: it passes the length check of at least 4 but still yields ":3". Older DICOM files often write times this way, so the result is a blank column for data that is perfectly readable.

The simplest fix is to normalise before slicing. If the value contains a colon, I remove all colons and then run the existing HHMM[SS] logic on the result. That logic can stay as it is, apart from reading from a local copy instead of _seriesTime. I prefer this to splitting on ':' and parsing each part separately, because that would be a second parser with its own rules for missing seconds and fractions. With normalisation, "09:30:15.5" becomes "093015.5" and gets the same treatment as today's fractional values. The stored SeriesTime is not modified; only the local copy used for display changes.

Edge cases. A null time still skips parsing, because the colon check and the length check both test for null first. Strings without a colon go through untouched, so "0930" still gives "09:30:00", as callers expect today. An empty string still gives "". Malformed input such as "9:30" becomes "930". That is shorter than four characters, so the result stays "", which is the same conservative outcome as before. The header comment describing GetSeriesDisplayTime as slicing by hand needs to mention the colon handling.

Examples. "09:30:15" gives "" today and "09:30:15" after the fix. "09:30" gives "" today and "09:30:00" after. A test should pin both of those, plus "0930" → "09:30:00" and "093015.5" → "09:30:15", to show that the plain form is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores one series' descriptive fields as strings and turns the raw date and time into display
- * text. GetSeriesDisplayDate parses through DICOMDate, while GetSeriesDisplayTime slices the time
- * string by hand; both return an empty string when input is missing or fails to parse.
+ * text. GetSeriesDisplayDate parses through DICOMDate, while GetSeriesDisplayTime drops any colons
+ * (the older "HH:MM:SS" form) and slices the time string by hand; both return an empty string when
+ * input is missing or fails to parse.
  * SeriesDisplayDate and SeriesDisplayTime are separate stored values that neither helper writes.
  */
 using System;
@@ -167,17 +168,23 @@
             string displayTime = "";
 
 
+            // Older files may separate the parts with colons, as in "09:30:15"; dropping the
+            // colons gives the plain HHMMSS form handled below. The stored value is not changed.
+            string time = this._seriesTime;
+            if (time != null && time.IndexOf(':') >= 0)
+                time = time.Replace(":", "");
+
             // Needs at least HHMM; a null or shorter string returns "" without any parsing.
-            if (this._seriesTime != null && this._seriesTime.Length >= 4)
-            {
-                hour = this._seriesTime.Substring(0, 2);
-
-                min = this._seriesTime.Substring(2, 2);
+            if (time != null && time.Length >= 4)
+            {
+                hour = time.Substring(0, 2);
+
+                min = time.Substring(2, 2);
 
                 // Seconds are optional: with only four characters they default to 0, and anything
                 // after the sixth character, such as a fraction, is ignored.
-                if (this._seriesTime.Length >= 6)
-                    sec = this._seriesTime.Substring(4, 2);
+                if (time.Length >= 6)
+                    sec = time.Substring(4, 2);
                 else
                     sec = "0";
 
